Persisting a field and deleting a field each spell out the same sequence: copy the stored map, change the copy, write the whole map back. The rule that other fields must survive a write therefore lives in two places that can drift apart. Please have that sequence stated once, with stored data, return values and the public methods' behaviour exactly as they are today.

Persist and DeleteField both build a new Dictionary from GetFields(element), alter one key, and hand the result to SetFields, which puts it in a fresh Entity and sets that on the element. Because the entity is replaced whole, the copy is what keeps the other fields alive. SetFields itself knows nothing of this: it writes whatever map it receives, so a caller passing a map with only its own key would silently wipe the rest. Today each writer has to remember the full sequence.

I want one private method that owns the read, the copy, the decision to write and the write. I turn SetFields into UpdateFields, which takes the element and a function that changes the copied map and says whether there is anything to store. Persist supplies an assignment and returns true; DeleteField supplies Remove, whose bool already means the right thing. Merely extracting the copying line would be smaller, but it would leave SetFields open to an incomplete map. A method taking a key and an XML string, with null meaning removal, would avoid the delegate but hide deletion behind a special value. The function argument keeps each intention readable at its call.

Take an element whose map holds A with "1" and B with "2". Deleting B at present copies both, removes B, writes a map with only A, and returns true. With UpdateFields the callback returns true, the same one-entry map is written, and the result is true. Deleting C at present returns false before SetFields is reached; afterwards Remove gives false, UpdateFields returns before creating an Entity, and DeleteField passes that false on. Persisting a value under B replaces "2" with the new XML and leaves A at "1" both ways.

A few details need care. Persist must still write when the serialized text equals what is stored, so its callback returns true unconditionally and I add no comparison. Serialization stays ahead of the call, so a value that cannot be serialized still fails before the element is read. The callback receives the copy, never the map that GetFields returned. The "Fields" name and the string-to-string map type passed to Set are untouched, so saved data keeps its form. The assembly and view code that calls Persist, and the DeleteField wrapper on AssemblyInfo, need no change because both public signatures stay put.

A test should pin the sequence rather than the helper: persist two fields, overwrite one and check that the other still reads back; delete one and expect true with the other intact; delete an absent key and expect false. These need a real element and an open transaction, so they probably belong with tests that already run inside Revit. The absent-key case is also worth checking for not touching the element at all, since that early return is the easiest part to lose when the two paths merge.

@@ -58,22 +58,31 @@
             return entity.IsValid() ? entity.Get<IDictionary<string, string>>("Fields") : new Dictionary<string, string>();
         }
 
-        private static void SetFields(Element element, IDictionary<string, string> fields)
+        private static bool UpdateFields(Element element, Func<IDictionary<string, string>, bool> change)
         {
+            // Changes go to a copy, and then the whole map is written back, keeping the other
+            // fields.
+            IDictionary<string, string> fields = new Dictionary<string, string>(GetFields(element));
+            if (!change(fields))
+            {
+                // The change reports that there is nothing to store, so the element stays untouched.
+                return false;
+            }
             var entity = new Entity(GetSchema());
             entity.Set<IDictionary<string, string>>("Fields", fields);
             element.SetEntity(entity);
+            return true;
         }
 
         public static void Persist<T>(Element element, T value, string fieldName)
         {
             var writer = new StringWriter();
             new XmlSerializer(typeof(T)).Serialize(writer, value);
-            // Changes go to a copy, and then the whole map is written back, keeping the other
-            // fields.
-            IDictionary<string, string> fields = new Dictionary<string, string>(GetFields(element));
-            fields[fieldName] = writer.ToString();
-            SetFields(element, fields);
+            UpdateFields(element, fields =>
+            {
+                fields[fieldName] = writer.ToString();
+                return true;
+            });
         }
 
         /// <summary>The object of the field, or the default when the field is missing or can't be read.</summary>
@@ -98,14 +107,8 @@
 
         public static bool DeleteField(Element element, string fieldName)
         {
-            IDictionary<string, string> fields = new Dictionary<string, string>(GetFields(element));
-            if (!fields.Remove(fieldName))
-            {
-                // When the key is absent, nothing is written and the result is false.
-                return false;
-            }
-            SetFields(element, fields);
-            return true;
+            // When the key is absent, nothing is written and the result is false.
+            return UpdateFields(element, fields => fields.Remove(fieldName));
         }
     }
 }
